The loading handshake's send helpers give no sign of whether a message actually left. When no RPC dispatcher exists, or when serializing or handing the payload over throws, the message is dropped. The stage code then carries on as if the client-ready, sync-done ack, stage-finished, phase or done message had been sent, and it can only find out through timeouts. Each send helper should report whether its message reached the dispatcher. Then the loading stages can retry or react at once. Existing callers that ignore the result must keep working unchanged.

Every public send helper in LoadingNetwork is a void method that builds a small payload object and passes it to the private generic Send. Send looks up the dispatcher through MiSideMultiplayerPlugin.GetRpcDispatcher() each time. If that returns null it returns straight away. The comment there says the message is dropped silently and callers get no indication. Otherwise it serializes the payload with JsonOpts and calls disp.SendCustom. Any exception from either step is caught and turned into a DiagnosticLog warning. In all three outcomes (sent, no dispatcher, exception) the caller sees the same thing: the method returns normally.

That gap matters for a handshake. SendClientReady, ResendClientReady and SendSyncDoneAck are the client's half of a readiness protocol. SendStageFinished, SendPhase and SendDone are the host's half. The stage code probably runs retry timers around ResendClientReady, switching between the two event names through a sync-done-ack flag. Without a result it cannot tell "sent, waiting for the host" from "nothing went out because there is no dispatcher yet". It has to wait a full retry interval even when it could try again as soon as EnsureBound picks up a dispatcher. The header comment also commits to "does nothing while no dispatcher exists". So the silent drop is documented, but it is not observable.

The smallest change that closes this is for Send<T> to return a bool and for every public helper to pass that bool back. Send returns false on the null-dispatcher path and false from the catch block. It returns true only after disp.SendCustom returns without throwing. I want to be precise about what true means. It means the message was handed to the dispatcher, not that a peer received it. The doc comments say exactly that, so nobody reads it as an acknowledgement. The real acknowledgements remain the client-ready and sync-done-ack messages that the host routes to OnClientReady.

I also considered an event raised on send failure, or logging the null-dispatcher case. An event would be one more static subscription to manage next to the existing Bind/Unbind bookkeeping of _subscribedDispatcher, and a failed send belongs to the caller that made it. Logging the null case would flood the log during loading: SendPhase is probably called repeatedly while progress advances, and before the dispatcher exists every one of those calls would warn. A return value costs nothing to callers that ignore it and tells the ones that care.

Compatibility is easy here because the class is internal and every call site uses the helpers as statements. LoadingStageManager calls SendDone() and SendPhase(...) as statements. LoadingStages calls ResendClientReady(StageIndex, _readyUsesSyncDoneAck), SendClientReady(StageIndex), and SendSyncDoneAck(StageIndex) behind an else. Going from void to bool leaves all of those compiling with the same behaviour, since a discarded bool is legal in C#. IsHost and ExpectedClientCount are not touched, so the other callers of ExpectedClientCount are unaffected.

Four helpers write a log line after sending. SendClientReady and SendSyncDoneAck log with Info, ResendClientReady with Verbose, and SendStageFinished logs the host's stage completion. I keep those lines exactly as they are, in the same order after the send, and only capture the result in a local so it can be returned after the log. Changing the log text to mention failures is tempting, but the task is about the return value. The catch in Send already logs the exception case as "LoadingNetwork: send '<event>' failed: <message>", so only the no-dispatcher case stays quiet in the log. It is now visible through the result.

Two comments become false and need fixing. The file header says the Send helpers do nothing while no dispatcher exists. Now they also return false in that case, and should say so. The comment inside Send says callers get no indication. That is no longer true: the drop is still silent in the log, but the caller learns about it through the return value. I also add a short summary to Send describing the true/false contract, since every public helper simply returns what it gets from Send.

For the edge cases, look at the try block. If JsonSerializer.Serialize throws, for example on a payload it cannot handle, SendCustom is never reached. The catch logs the warning and now returns false. If SendCustom itself throws, the same path applies. The return true sits directly after SendCustom inside the try, so no path returns true without the call completing. A dispatcher that appears between two calls is picked up naturally, because Send still fetches it each time. The send side still does not depend on Bind, and a false result before Bind just reflects that the dispatcher is missing.

A concrete example: a client with no dispatcher yet calls SendClientReady(2). Today it builds ClientReadyMessage with the local player id and stageIndex 2, Send returns early, the Info line "LoadingNetwork: client-ready for stage 2." is still written, and the caller gets nothing back. Afterwards the same log line is written, but the call returns false. Once the dispatcher exists and SendCustom accepts the JSON, the call returns true.

A second example: ResendClientReady(3, true) picks SyncDoneAckEvent, sends the same payload shape, logs "LoadingNetwork: retrying ACK_SYNC_DONE for stage 3." at Verbose, and now returns whatever Send reported.

On the host side, SendPhase and SendDone simply return the Send result. Neither has a log line, and neither body changes otherwise. SendPhase still builds the same LoadingPhaseBroadcast with the same seven fields, so the JSON on the wire is identical. The event-name constants, payload classes and JsonOpts are untouched. No peer or protocol expectation changes, and the receive path in OnCustomMessage is left alone.

A test should pin down three cases. With GetRpcDispatcher returning null, every public send helper returns false and SendCustom is never invoked. With a working dispatcher, each helper returns true and SendCustom receives the expected event name: ClientReadyEvent for SendClientReady, SyncDoneAckEvent for SendSyncDoneAck and for ResendClientReady with true, StageFinishedEvent, PhaseEvent and DoneEvent for the rest. With a dispatcher whose SendCustom throws, the helper returns false, a warning naming the event is logged, and no exception escapes to the caller. The unchanged log texts of SendClientReady and ResendClientReady should also be checked, so the result does not suppress them.

@@ -4,8 +4,9 @@
  * subscribes OnCustomMessage to the current dispatcher. Incoming events are decoded and routed to
  * the manager: client-ready and sync-done acks are acted on only by the host, and stage-finished
  * only by clients. The Send helpers fetch the dispatcher on every call, so sending does not depend
- * on Bind and does nothing while no dispatcher exists. Unbind drops both the subscription and the
- * manager, after which incoming messages are ignored.
+ * on Bind and does nothing while no dispatcher exists. Each Send helper returns true only when its
+ * message was handed to the dispatcher, and false when there was no dispatcher or sending threw.
+ * Unbind drops both the subscription and the manager, after which incoming messages are ignored.
  */
 using System;
 using System.Text.Json;
@@ -127,22 +128,29 @@
         return LoadingStageManager.ExpectedClientCount();
     }
 
-    public static void SendClientReady(int stageIndex)
+    /// <summary>
+    /// Returns true when the client-ready message was handed to the dispatcher; this is not an
+    /// acknowledgement from the host.
+    /// </summary>
+    public static bool SendClientReady(int stageIndex)
     {
         var msg = new ClientReadyMessage { playerId = MiSideMultiplayerPlugin.GetLocalPlayerId(), stageIndex = stageIndex };
-        Send(ClientReadyEvent, msg);
+        bool sent = Send(ClientReadyEvent, msg);
         DiagnosticLog.Info("LoadingNetwork: client-ready for stage " + stageIndex + ".");
+        return sent;
     }
 
     /// <summary>
     /// syncDoneAck picks which of the two events carries the same ClientReadyMessage payload; on
-    /// receipt the host routes both to OnClientReady.
-    /// </summary>
-    public static void ResendClientReady(int stageIndex, bool syncDoneAck)
+    /// receipt the host routes both to OnClientReady. Returns true when the retry was handed to
+    /// the dispatcher.
+    /// </summary>
+    public static bool ResendClientReady(int stageIndex, bool syncDoneAck)
     {
         var msg = new ClientReadyMessage { playerId = MiSideMultiplayerPlugin.GetLocalPlayerId(), stageIndex = stageIndex };
-        Send(syncDoneAck ? SyncDoneAckEvent : ClientReadyEvent, msg);
+        bool sent = Send(syncDoneAck ? SyncDoneAckEvent : ClientReadyEvent, msg);
         DiagnosticLog.Verbose("LoadingNetwork: retrying " + (syncDoneAck ? "ACK_SYNC_DONE" : "client-ready") + " for stage " + stageIndex + ".");
+        return sent;
     }
 
     /// <summary>
@@ -155,11 +163,15 @@
         public int stageIndex;
     }
 
-    public static void SendStageFinished(int stageIndex)
+    /// <summary>
+    /// Returns true when the stage-finished message was handed to the dispatcher.
+    /// </summary>
+    public static bool SendStageFinished(int stageIndex)
     {
         var msg = new StageFinishedMessage { stageIndex = stageIndex };
-        Send(StageFinishedEvent, msg);
+        bool sent = Send(StageFinishedEvent, msg);
         DiagnosticLog.Info("LoadingNetwork: host finished stage " + stageIndex + ".");
+        return sent;
     }
 
     [Serializable]
@@ -168,14 +180,21 @@
         public int stageIndex;
     }
 
-    public static void SendSyncDoneAck(int stageIndex)
+    /// <summary>
+    /// Returns true when the sync-done ack was handed to the dispatcher.
+    /// </summary>
+    public static bool SendSyncDoneAck(int stageIndex)
     {
         var msg = new ClientReadyMessage { playerId = MiSideMultiplayerPlugin.GetLocalPlayerId(), stageIndex = stageIndex };
-        Send(SyncDoneAckEvent, msg);
+        bool sent = Send(SyncDoneAckEvent, msg);
         DiagnosticLog.Info("LoadingNetwork: ACK_SYNC_DONE for validation stage " + stageIndex + ".");
-    }
-
-    public static void SendPhase(int stageIndex, string phaseId, float progress, int readyCount, int expectedCount, string friendlyName, string statusName)
+        return sent;
+    }
+
+    /// <summary>
+    /// Returns true when the phase broadcast was handed to the dispatcher.
+    /// </summary>
+    public static bool SendPhase(int stageIndex, string phaseId, float progress, int readyCount, int expectedCount, string friendlyName, string statusName)
     {
         var broadcast = new LoadingPhaseBroadcast
         {
@@ -187,7 +206,7 @@
             friendlyName = friendlyName,
             statusName = statusName
         };
-        Send(PhaseEvent, broadcast);
+        return Send(PhaseEvent, broadcast);
     }
 
     [Serializable]
@@ -196,9 +215,12 @@
         public int timeoutSeconds;
     }
 
-    public static void SendDone()
-    {
-        Send(DoneEvent, new LoadingDoneMessage());
+    /// <summary>
+    /// Returns true when the done message was handed to the dispatcher.
+    /// </summary>
+    public static bool SendDone()
+    {
+        return Send(DoneEvent, new LoadingDoneMessage());
     }
 
     /// <summary>
@@ -284,22 +306,30 @@
         }
     }
 
-    private static void Send<T>(string eventName, T payload)
+    /// <summary>
+    /// Returns true once SendCustom has accepted the serialized payload without throwing. Returns
+    /// false when no dispatcher exists or when serializing or sending threw. True means the message
+    /// was handed to the dispatcher, not that a peer received it.
+    /// </summary>
+    private static bool Send<T>(string eventName, T payload)
     {
         RpcDispatcher? disp = MiSideMultiplayerPlugin.GetRpcDispatcher();
-        // With no dispatcher the message is dropped silently, and callers get no indication.
+        // With no dispatcher the message is dropped without a log entry; callers learn of it only
+        // through the false result.
         if (disp == null)
         {
-            return;
+            return false;
         }
         try
         {
             string json = JsonSerializer.Serialize(payload, JsonOpts);
             disp.SendCustom(eventName, json);
+            return true;
         }
         catch (Exception ex)
         {
             DiagnosticLog.Warning("LoadingNetwork: send '" + eventName + "' failed: " + ex.Message);
+            return false;
         }
     }
 }
